The mail domain model gives pages a usable webmail link but only the raw admin address, so each page has to complete the admin link itself. The webmail link is also unreliable. A host whose name merely begins with "http" gets no scheme, an upper-case scheme gets a second one, a trailing slash is doubled, and a blank address still yields a link to nowhere.

Please provide a ready admin link next to the webmail one, with both following the same rules for completing an address. Blank addresses should give no link. Well-formed addresses must keep today's webmail link.

The model carries two addresses, MailAccessUrl and MailAdminUrl, but only the first has a computed counterpart. WebMailAccess returns null for a null address, otherwise makes sure there is something like a scheme in front and puts "/mail" at the end. MailAdminUrl is a plain property. A page that wants to link to administration has to decide for itself whether the value needs a scheme, and it would probably do so by copying the test in WebMailAccess, weaknesses included.

That test is the first thing I have to settle, because an admin link built on it would inherit its faults. It asks whether MailAccessUrl starts with the four letters "http". That is not the same question as whether the address has a scheme. A server called "httpmail" passes, so today the property returns "httpmail/mail", which a browser reads as a path relative to the current page. The right result is "https://httpmail/mail", and that only comes from looking for the full "http://" or "https://".

The same call is case-sensitive and uses the culture of the current thread. "HTTPS://mailhost" fails it and comes out as "https://HTTPS://mailhost/mail", with two schemes. URL schemes are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. When a known scheme is found I write it back in its lower-case form, which gives "https://mailhost/mail" for that input.

The join at the other end is just as literal. "mailhost/" becomes "https://mailhost//mail" today, because the path is appended to whatever the address ends with. Some servers tolerate the double slash and others do not. I trim slashes from the end of the completed address before adding the path, so the same input gives "https://mailhost/mail". An address without a trailing slash, such as "http://mailhost", gives "http://mailhost/mail" both before and after, and that is the case existing pages most likely depend on.

Blank input is the last gap. Only null is treated as "no address"; an empty string yields "https:///mail", which looks like a link and leads nowhere. Null is already the property's way of saying there is nothing to link to, so I extend it to empty and whitespace-only values. I apply the same answer to a value with no host at all, such as a bare "https://" or a lone slash. A caller that handles null today needs nothing new; whether any caller relies on always getting text for an empty string still has to be checked, though such text was never a working link.

For the structure, I considered patching the expression in WebMailAccess and writing a similar one for the admin address. That would leave two copies of the scheme rule to drift apart, which is the very problem pages have now. Instead I put the rule in one private static method, BuildAccessUrl, which takes an address and returns it completed or null. WebMailAccess adds its path to the result, and the new MailAdminAccess returns the result as it is.

I also thought about parsing with System.Uri. It is a poor fit here because the input is often a bare host, perhaps with a port, and "mailhost:8443" can be taken as a scheme called "mailhost" followed by a path. I would have to detect the missing scheme before parsing anyway, and Uri would then normalise parts of addresses that currently pass through untouched. Checking for two known prefixes is smaller and predictable. Array.Find is enough for the lookup, and the System import is already there.

The two links differ in one deliberate way. The webmail address is a base to which a path is added, so its trailing slash has to go. The admin address is the complete destination, possibly with a port and path of its own, so nothing is appended and a trailing slash stays. "mailhost:8443/admin/" therefore becomes "https://mailhost:8443/admin/". Slashes directly after the scheme, or at the start of an address without one, are dropped in both cases, so "//mailhost" becomes "https://mailhost" before any path is added.

I keep MailAccessUrl and MailAdminUrl as settable properties with their values untouched. They are probably bound from forms or filled from stored data, and completing them in a setter would send altered values back. The cost is that MailAdminAccess is a new public getter, so it will probably appear as an extra field wherever the model is serialised to JSON. That is an addition rather than a change to an existing field. The constants, the scheme array and the method are private, so they do not show up there.

Some odd input stays as it is. An address with a query string still gets "/mail" after the query, as it does now, and an address with a scheme other than the two known ones is still treated as a host and prefixed. Neither makes sense as the base of a webmail link, and guessing at a meaning would add rules nobody has asked for. I do update the comments, so that the header mentions both links and each raw address names the link made from it.

Tests should pin WebMailAccess for "mailhost", "http://mailhost", "httpmail", "HTTPS://mailhost" and "mailhost/", plus null, empty, spaces and a bare "https://", the last four all giving null. For MailAdminAccess they should show that no path is added, that a port and a trailing slash survive, and that the same blank values give null. One more check is worth having: reading either link leaves the raw address exactly as it was set.

@@ -3,6 +3,8 @@
  * computed from them. Validation attributes tie some fields to others: a user name and a website
  * name are required only under certain CreateForMe and MailOnly values, and a mail server IP only
  * when AddDns is set. The constructor creates a caption localizer that DisplayProviders uses.
+ * WebMailAccess and MailAdminAccess turn the raw mail addresses into links a page can use as they
+ * stand, or give null when there is no address to link to.
  */
 namespace BRARENEX.Web.Models.MailDomain
 {
@@ -20,6 +22,15 @@
             // captions without further setup.
             T=this.CreateLocalizer();
         }
+
+        // Put in front of an address that has no known scheme of its own.
+        private const string DefaultScheme = "https://";
+
+        // Added to the mail server's address to reach webmail.
+        private const string WebMailPath = "/mail";
+
+        // The schemes an address may already carry. Any other start is read as a host name.
+        private static readonly string[] KnownSchemes = { "http://", "https://" };
 
         private CaptionDelegate T { get; set; }
 
@@ -76,16 +87,36 @@
             }
         }
         public string IpAddress { set; get; }
+
+        /// <summary>
+        /// Raw address of the mail server, with or without a scheme. Link to WebMailAccess instead.
+        /// </summary>
         public string MailAccessUrl { set; get; }
+
+        /// <summary>
+        /// Raw address of the mail administration, with or without a scheme. Link to MailAdminAccess instead.
+        /// </summary>
         public string MailAdminUrl { set; get; }
 
         public string WebMailAccess
         {
             get
             {
-                if (this.MailAccessUrl == null)
-                    return null;
-                return $"{(this.MailAccessUrl.StartsWith("http") ? this.MailAccessUrl : "https://"+this.MailAccessUrl )}/mail";
+                // Slashes that end the address are dropped, so exactly one precedes the path.
+                var address = BuildAccessUrl(this.MailAccessUrl);
+                return address == null ? null : address.TrimEnd('/') + WebMailPath;
+            }
+        }
+
+        /// <summary>
+        /// Link to the mail administration, or null when MailAdminUrl holds no address.
+        /// </summary>
+        public string MailAdminAccess
+        {
+            get
+            {
+                // The address is the whole destination, so no path is added and its ending is kept.
+                return BuildAccessUrl(this.MailAdminUrl);
             }
         }
 
@@ -97,5 +128,24 @@
 
         public string Platform { set; get; }
         public string ConfiguredIp { set; get; }
+
+        /// <summary>
+        /// Completes an address with a scheme. Gives null when the address is blank or names no host.
+        /// </summary>
+        private static string BuildAccessUrl(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            var trimmed = address.Trim();
+
+            // The whole prefix has to match: a host name may itself begin with "http".
+            var scheme = Array.Find(KnownSchemes, s => trimmed.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+            var rest = trimmed.Substring(scheme?.Length ?? 0).TrimStart('/');
+            if (rest.Length == 0)
+                return null;
+
+            return (scheme ?? DefaultScheme) + rest;
+        }
     }
 }
